Parameter values are sent to the API as plain invariant-culture strings, whatever type the WSDL declares for them. A DateTime passed for an xsd:dateTime parameter goes out as "01/31/2024 13:05:00" and a bool as "True". Neither is valid XML Schema text, so such calls depend on how leniently the server parses them. Enum values for integer parameters go out as their member names. Each value should be written in the lexical form of the type the WSDL declares for its parameter. Parameters that are undeclared or of other types must be sent exactly as today.

Today `Call<T>` builds the request body by turning every property of the anonymous parameter object into an element whose text is `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is the only conversion step. The invariant culture keeps decimals and integers safe, because a decimal point is always ".". It does not produce XML Schema lexical forms for the other common types. An invariant DateTime comes out as "MM/dd/yyyy HH:mm:ss", a bool comes out as "True" or "False", and an enum comes out as its member name.

The request is a SOAP call against a WSDL-described service, and the client already downloads and keeps that WSDL. `ParameterExists` even walks from the operation's input message to its `part` elements. Those `part` elements normally carry a `type` attribute such as "xsd:dateTime" or "xsd:boolean". So the client already has the information it needs to write each value correctly. It just never uses it when it formats values.

Here is a concrete case. With `new { From = new DateTime(2024, 1, 31, 13, 5, 0) }` for a method whose input part `From` is typed "xsd:dateTime", the element text is now "01/31/2024 13:05:00". The schema form is "2024-01-31T13:05:00". A bool `true` for an "xsd:boolean" part is now "True". The lexical space of xsd:boolean is only "true", "false", "1" and "0". Whether the server accepts these depends entirely on how forgiving its parser is. A misparsed "False" that reads as true would be a silent bug rather than an error.

I want the formatting to follow the declared type, and only the declared type. Changing the default for all DateTime or bool values, regardless of the WSDL, would be simpler, but it would change the wire text of parameters the server declares as strings. Some caller may rely on that text today. When the WSDL says "xsd:dateTime" the server has asked for the schema form. When it says "xsd:string", or says nothing, the current text stays. The default branch of the new formatter is the same `Convert.ToString(value, CultureInfo.InvariantCulture)` as today. The formatter also falls back to it whenever the value's .NET type does not match the handled cases, for example a string passed for a dateTime parameter.

To get the types, I first pull the part lookup out of `ParameterExists` into a private helper that returns the `part` elements of the method's input messages. `ParameterExists` then becomes a single `Any` over that helper with the same name comparison. Its result does not change, which matters because the invoice-lines connector asks it about "IncludeSpecialInvLines" to decide what to send.

A second helper builds a dictionary from part name to the local name of its type. It strips the prefix by splitting on ':' and taking the last piece, the same way the message reference is already reduced. I deliberately do not resolve the prefix to a namespace. Schema types in these WSDLs come under a prefix like "xsd", and the names I react to (boolean, dateTime, date, time, the integer names) are what matter. Parts without a `type` attribute are skipped, for example document/literal parts that use `element`. Parts without a name are skipped too. A duplicate name keeps its first occurrence instead of throwing from `Dictionary.Add`. Any parameter missing from the dictionary gets a null type and therefore today's formatting.

The formatter switches on that local type name. For "boolean" with a bool value it returns "true" or "false". For "dateTime" with a DateTime it writes "yyyy-MM-dd'T'HH:mm:ss" and appends "Z" when `Kind` is Utc. Local and unspecified values get no offset, because I cannot know which offset the caller meant. For "dateTime" with a DateTimeOffset it writes the same pattern with "zzz", so the offset travels with the value, for example "+02:00". For "date" it writes "yyyy-MM-dd" from either type. For "time" it writes "HH:mm:ss" from a DateTime, or "hh\:mm\:ss" from a TimeSpan. For enums passed to an integer schema type, such as int, long, short or the unsigned variants, it writes the underlying number via `Convert.ToDecimal` rather than the member name. Going through decimal avoids an overflow for ulong-backed enums.

Fractional seconds are dropped in the dateTime and time forms. That fits an API that works at second precision, and it keeps the text short. It is a deliberate loss, though, and should be stated in the comments so that nobody expects milliseconds to round-trip.

Null values keep their current behaviour. `Convert.ToString((object)null, provider)` returns an empty string, so the element is written empty today. The formatter checks null first and returns exactly that call's result. Omitting the element or writing xsi:nil would be a separate protocol decision that the server may not expect.

Inside `Call<T>` the dictionary is built once per call, after the existing check that the operation exists. The WSDL is therefore already loaded and validated against the namespace, and no new network traffic happens. Each property then looks up its type with `ContainsKey` and the indexer. The file uses C# 6 constructs such as `?.` but no `out var`, so I stay with that style. The element names, their order, the envelope, the SOAPAction and the exceptions all stay as they are.

I also add a static array of integer schema type names next to the existing namespace fields. The class summary and the `Call<T>` summary each get one line saying that values follow their declared type, because the current summaries imply a plain property-to-parameter copy.

Edge cases I need to hold in mind include a WSDL whose type carries no prefix ("dateTime"). `Split(':').Last()` still yields "dateTime", so it is handled. A type such as "tns:SomeComplexType" falls into the default branch and keeps today's text. An enum passed for a string part still goes out as its name. A bool passed for an int part still goes out as "True", because only enums get special treatment in the integer branch. I leave that unchanged rather than guessing a mapping.

A test should pin down the following with a small WSDL fixture. A DateTime(2024, 1, 31, 13, 5, 0, Unspecified) for a dateTime part produces "2024-01-31T13:05:00", and a Utc one gets the trailing "Z". A DateTimeOffset with +02:00 produces "2024-01-31T13:05:00+02:00". `true` for a boolean part produces "true", while the same value for a string part stays "True". An enum member with value 3 for an int part produces "3". A null produces an empty element for any type. `ParameterExists` returns the same answers as before for present and absent parts.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// SOAP client of the pixi* API. Calls a method with the properties of an (anonymous) object as parameters
-    /// and returns one reader per returned row. The WSDL (endpoint/?wsdl) tells the methods and their parameters.
+    /// and returns one reader per returned row. The WSDL (endpoint/?wsdl) tells the methods and their parameters;
+    /// parameter values are written in the lexical form of the XML Schema type the WSDL declares for them.
     /// </summary>
     public class PixiClient
     {
         private static readonly XNamespace m_soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace m_wsdlNs = "http://schemas.xmlsoap.org/wsdl/";
+
+        private static readonly string[] m_integerTypes = { "int", "integer", "long", "short", "byte", "nonNegativeInteger",
+            "positiveInteger", "unsignedInt", "unsignedLong", "unsignedShort", "unsignedByte" };
 
         private readonly Uri m_endpoint;
         private readonly string m_namespace;
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Calls a pixi* API method; each property of anonParams is sent as a parameter of the same name.
+        /// Values of parameters typed in the WSDL (boolean, dateTime, date, time, integers) are written in the schema form.
         /// </summary>
         public List<T> Call<T>(string method, object anonParams) where T : PixiReader, new()
         {
@@ -57,9 +62,11 @@
                 throw new ActionDoesNotExistException();
 
             XNamespace ns = m_namespace;
+            var types = ParameterTypes(method);
             var request = new XDocument(new XElement(m_soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", m_soap),
                 new XElement(m_soap + "Body", new XElement(ns + method,
-                    anonParams.GetType().GetProperties().Select(p => new XElement(p.Name, Convert.ToString(p.GetValue(anonParams, null), CultureInfo.InvariantCulture)))))));
+                    anonParams.GetType().GetProperties().Select(p => new XElement(p.Name,
+                        FormatValue(p.GetValue(anonParams, null), types.ContainsKey(p.Name) ? types[p.Name] : null)))))));
 
             var response = XDocument.Parse(Send(m_endpoint.ToString(), request.ToString(), m_namespace + "#" + method));
             return response.Descendants().Where(e => e.Name.LocalName == "row").Select(e => { var reader = new T(); reader.SetRow(e); return reader; }).ToList();
@@ -70,9 +77,35 @@
         /// </summary>
         public bool ParameterExists(string method, string param)
         {
+            return InputParts(method).Any(p => (string)p.Attribute("name") == param);
+        }
+
+        /// <summary>
+        /// The part elements of the input messages the WSDL names for the method
+        /// </summary>
+        private IEnumerable<XElement> InputParts(string method)
+        {
             var messages = Operation(method).Elements(m_wsdlNs + "input").Select(i => ((string)i.Attribute("message") ?? "").Split(':').Last());
             return Wsdl.Root.Elements(m_wsdlNs + "message").Where(m => messages.Contains((string)m.Attribute("name")))
-                .Elements(m_wsdlNs + "part").Any(p => (string)p.Attribute("name") == param);
+                .Elements(m_wsdlNs + "part");
+        }
+
+        /// <summary>
+        /// Maps each parameter of the method to the local name of its declared type ("dateTime", "boolean", ...);
+        /// parts declared by element instead of type are left out, the first part of a name wins
+        /// </summary>
+        private Dictionary<string, string> ParameterTypes(string method)
+        {
+            var types = new Dictionary<string, string>();
+            foreach (var part in InputParts(method))
+            {
+                var name = (string)part.Attribute("name");
+                var type = (string)part.Attribute("type");
+                if (name == null || type == null || types.ContainsKey(name))
+                    continue;
+                types.Add(name, type.Split(':').Last());
+            }
+            return types;
         }
 
         private IEnumerable<XElement> Operation(string method)
@@ -151,5 +184,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a parameter value in the lexical form of its declared XML Schema type; null, undeclared
+        /// or other types and values that do not match the type are written with the invariant culture as before.
+        /// Fractional seconds are not sent.
+        /// </summary>
+        private static string FormatValue(object value, string xsdType)
+        {
+            if (value == null || xsdType == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            switch (xsdType)
+            {
+                case "boolean":
+                    if (value is bool)
+                        return (bool)value ? "true" : "false";
+                    break;
+                case "dateTime":
+                    if (value is DateTime)
+                        return FormatDateTime((DateTime)value);
+                    if (value is DateTimeOffset)
+                        return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+                    break;
+                case "date":
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (value is DateTimeOffset)
+                        return ((DateTimeOffset)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    break;
+                case "time":
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    if (value is TimeSpan)
+                        return ((TimeSpan)value).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    if (value is Enum && m_integerTypes.Contains(xsdType))
+                        return Convert.ToString(Convert.ToDecimal(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    break;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// xsd:dateTime without offset for local and unspecified values, with "Z" for UTC values
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            var text = value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            return value.Kind == DateTimeKind.Utc ? text + "Z" : text;
+        }
     }
 }
